The status import tests only ever run Refresh once against a freshly filled table. Nothing checks what happens when the object_status rows change and the user refreshes again: whether the new values take the place of the earlier import or sit beside them. The first test's comment promises one group file per value and that the unmatched row is dropped, but only South Yard's file is checked. The OtherModel test never checks that the unread rows leave no files behind. These import guarantees need pinning down before the form's import code is touched again.

The tests exercise the Colour By Attribute form's Refresh. The SetRows helper empties object_status and inserts GUID, key and value triples. Refresh selects an attribute in mAttributeComboBox, clicks mRefreshButton and returns what was written meanwhile. The first test then checks the legend, the single SetRepresentation line, one .PObjGrp file, the cleared selection and, once the form is disposed, two Integer values in model.xml. The second test opens OtherModel, whose settings have no connection string, and checks that the legend comes from the model alone.

The gap I care about most is repetition. A user of this form refreshes more than once per session: the status table is updated elsewhere, and Refresh is how those updates reach the model. Each test here clicks the button exactly once on a form that has only just been shown. A regression is easy to imagine. The import could keep a cache of earlier rows, or merge new values into old ones instead of replacing them, or skip the read after the first time. Every present assertion would still pass. The test I want fills the table, refreshes, fills it again with different values for the same GUIDs and keys, refreshes on the same form, and checks that only the second set shows.

For the values I reuse the ones the first test already proves. The rows are OtherAssembly, SM_ASS_FAB_BY, South Yard and TestModel.SelectedAssembly, SM_DATE_FABRICATED, 2026-02-01. After the first click the Fabricated By legend should read Acme Steel, South Yard, exactly as in the first test. I then replace the rows with East Depot and 2026-03-01 and click again with the same combo item. The expected Fabricated By legend is Acme Steel, East Depot. The existing tests show the legend sorted alphabetically, so East Depot sits after Acme Steel. The new test should also see a single SetRepresentation line from the second click, and an East Depot-SM_ASS_FAB_BY.PObjGrp file under attributes, following the value-then-key naming the first test relies on.

The date gives a second, independent check that replacement happens per key and not just for string attributes. After the second click I switch the combo to Date Fabricated. Changing the combo alone rebuilds the legend, as the first test shows. I expect the first entry to be new DateTime(2026, 3, 1).ToString("d"), and I expect the February date to be absent from the legend altogether. Using ToString("d") on both sides keeps the test independent of the machine's culture, as the existing test already does.

I also want the committed model.xml value after the form is disposed. The first test pins 2026-02-01 as 1769904000, which is midnight UTC on that day. That is 1767225600 for New Year's Day plus 31 days of 86400 seconds. March 1st is 28 days later, which gives 1772323200. So after the second import the SelectedAssembly's SM_DATE_FABRICATED Integer should read 1772323200. If the earlier import had stuck, it would still read 1769904000, the value the first test asserts.

Reading model.xml now takes four chained lines in the first test, and the new test needs the same lookup. Rather than copy the query, I pull it into a private static helper next to Refresh. The helper takes the model folder, a GUID and an attribute name and returns the Integer element's text. The first test's two assertions then become calls to it with the same arguments and the same expected strings, "1769904000" and "1". The check is not loosened. The query is the same Single over elements with a matching Guid attribute, followed by the same Single over Integer elements with a matching Name. So a missing or duplicated element still fails the test.

In the first test I sharpen the file checks so they match the comment above them. That comment says one .PObjGrp file is written per value, yet only South Yard's is asserted. Acme Steel is in the legend, so Acme Steel-SM_ASS_FAB_BY.PObjGrp should exist too. The comment also says the unmatched row is dropped. The legend assertion covers that for the legend, but not for the files. I add an assertion that no Not In The Model-SM_ASS_FAB_BY.PObjGrp file exists, so an import that writes a group for a value matching no object fails here.

The OtherModel test has a similar hole. It discards the folder TestModel.Open("OtherModel") returns, so it cannot check the disk. I keep that folder and assert that no South Yard-SM_ASS_FAB_BY.PObjGrp file exists under its attributes folder. That pins down from another side that the rows really are never read for a model without a settings entry, and not read and then merely hidden from the legend.

I considered a separate test for refreshing against an empty table. What the legend should contain then depends on which assemblies in the sample model already carry SM_ASS_FAB_BY before any import. Beyond Acme Steel, these tests do not establish that. The two-refresh test covers the more important case of rows changing under an open form without guessing at the sample data, so I leave the empty table alone.

I also considered asserting the OtherAssembly's committed SM_ON_SITE value. The existing test shows that No is stored as 1, which looks like an index rather than a plain boolean, so I cannot say with confidence what Yes becomes. The date encoding, by contrast, is fully determined by the existing assertion, which is why the new test leans on the date.

The second SetRows call happens while the form is open. That is fine, since SetRows opens its own connection and closes it at the end of its using block. Setting SelectedItem to the item that is already selected probably raises no change event. That is harmless because the button click is what triggers the import. I note in a comment why the second click matters.

The header comment gains a sentence saying that a second Refresh reads the table again, so the file's description covers the new case. No existing assertion is removed or weakened. The helpers SetRows and Refresh keep their signatures, and the new helper is private to this class. Everything the new lines call, TestModel.Open, Show, Find, SelectedAssembly, ColourByAttributeTests.Output and Legend, File.Exists, Path.Combine and XDocument, is already used in the file the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * table into the open model. SetRows replaces the table's contents. Refresh chooses an attribute
  * and clicks the button, returning what was written meanwhile. The connection string is looked up
  * in settings by model name, and only SampleModel has an entry. For OtherModel the rows are left
- * unread, and the legend comes from the model alone.
+ * unread, and the legend comes from the model alone. A second Refresh reads the table again, so
+ * changed rows replace what an earlier Refresh imported.
  */
 using System;
 using System.IO;
@@ -56,6 +57,17 @@
             return ColourByAttributeTests.Output(() => TestModel.Find<Button>(form, "mRefreshButton").PerformClick());
         }
 
+        /// <summary>
+        /// The stored text of the named Integer element of the object with the given GUID in the
+        /// model's model.xml.
+        /// </summary>
+        private static string Committed(string model, string guid, string name)
+        {
+            return XDocument.Load(Path.Combine(model, "model.xml")).Root.Elements()
+                .Single(element => (string) element.Attribute("Guid") == guid)
+                .Elements("Integer").Single(e => (string) e.Attribute("Name") == name).Value;
+        }
+
         [Fact]
         public void RefreshClearsTheSelectionImportsTheRowsAndRebuildsTheLegend()
         {
@@ -78,6 +90,8 @@
                 Assert.Equal(new[] {"Acme Steel", "South Yard"}, ColourByAttributeTests.Legend(form));
                 Assert.Equal("SetRepresentation: Fabricated By (SM_ASS_FAB_BY)", output.Trim());
                 Assert.True(File.Exists(Path.Combine(model, "attributes", "South Yard-SM_ASS_FAB_BY.PObjGrp")));
+                Assert.True(File.Exists(Path.Combine(model, "attributes", "Acme Steel-SM_ASS_FAB_BY.PObjGrp")));
+                Assert.False(File.Exists(Path.Combine(model, "attributes", "Not In The Model-SM_ASS_FAB_BY.PObjGrp")));
                 Assert.False(new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects().MoveNext());
 
                 // Changing the combo alone rebuilds the legend without another Refresh.
@@ -88,10 +102,40 @@
             }
             // After the form is disposed, the imported values for the selected assembly are in
             // model.xml as Integer elements, compared here as stored strings.
-            XElement committed = XDocument.Load(Path.Combine(model, "model.xml")).Root.Elements()
-                .Single(element => (string) element.Attribute("Guid") == TestModel.SelectedAssembly);
-            Assert.Equal("1769904000", committed.Elements("Integer").Single(e => (string) e.Attribute("Name") == "SM_DATE_FABRICATED").Value);
-            Assert.Equal("1", committed.Elements("Integer").Single(e => (string) e.Attribute("Name") == "SM_ON_SITE").Value);
+            Assert.Equal("1769904000", Committed(model, TestModel.SelectedAssembly, "SM_DATE_FABRICATED"));
+            Assert.Equal("1", Committed(model, TestModel.SelectedAssembly, "SM_ON_SITE"));
+        }
+
+        [Fact]
+        public void ASecondRefreshReplacesTheEarlierImportWithTheCurrentRows()
+        {
+            string model = TestModel.Open();
+            SetRows(
+                TestModel.SelectedAssembly, "SM_DATE_FABRICATED", "2026-02-01",
+                OtherAssembly, "SM_ASS_FAB_BY", "South Yard");
+            using (BrivoRixColourByAttributeForm form = TestModel.Show<BrivoRixColourByAttributeForm>())
+            {
+                Refresh(form, "Fabricated By (SM_ASS_FAB_BY)");
+                Assert.Equal(new[] {"Acme Steel", "South Yard"}, ColourByAttributeTests.Legend(form));
+
+                // The rows change while the form is open. Clicking again on the same attribute
+                // reads the table afresh, so East Depot takes the place of South Yard.
+                SetRows(
+                    TestModel.SelectedAssembly, "SM_DATE_FABRICATED", "2026-03-01",
+                    OtherAssembly, "SM_ASS_FAB_BY", "East Depot");
+                string output = Refresh(form, "Fabricated By (SM_ASS_FAB_BY)");
+
+                Assert.Equal(new[] {"Acme Steel", "East Depot"}, ColourByAttributeTests.Legend(form));
+                Assert.Equal("SetRepresentation: Fabricated By (SM_ASS_FAB_BY)", output.Trim());
+                Assert.True(File.Exists(Path.Combine(model, "attributes", "East Depot-SM_ASS_FAB_BY.PObjGrp")));
+
+                // The date is replaced per key as well, and the earlier one is gone from the legend.
+                TestModel.Find<ComboBox>(form, "mAttributeComboBox").SelectedItem = "Date Fabricated";
+                Assert.Equal(new DateTime(2026, 3, 1).ToString("d"), ColourByAttributeTests.Legend(form)[0]);
+                Assert.DoesNotContain(new DateTime(2026, 2, 1).ToString("d"), ColourByAttributeTests.Legend(form));
+            }
+            // Only the second import's date is committed to model.xml.
+            Assert.Equal("1772323200", Committed(model, TestModel.SelectedAssembly, "SM_DATE_FABRICATED"));
         }
 
         [Fact]
@@ -100,15 +144,16 @@
             Assert.NotNull(BrivoRixStatusPlugin.GetConnectionStringFromSettingsXml("SampleModel"));
             Assert.Null(BrivoRixStatusPlugin.GetConnectionStringFromSettingsXml("OtherModel"));
 
-            TestModel.Open("OtherModel");
+            string model = TestModel.Open("OtherModel");
             // These rows are never read for OtherModel, so North Works comes from the model and
-            // South Yard is absent.
+            // South Yard is absent, both from the legend and from the attributes folder.
             SetRows(OtherAssembly, "SM_ASS_FAB_BY", "South Yard");
             using (BrivoRixColourByAttributeForm form = TestModel.Show<BrivoRixColourByAttributeForm>())
             {
                 Refresh(form, "Fabricated By (SM_ASS_FAB_BY)");
 
                 Assert.Equal(new[] {"Acme Steel", "North Works"}, ColourByAttributeTests.Legend(form));
+                Assert.False(File.Exists(Path.Combine(model, "attributes", "South Yard-SM_ASS_FAB_BY.PObjGrp")));
                 // The plugin's Run also returns false for a model with no settings entry.
                 Assert.False(new BrivoRixStatusPlugin().Run(null));
             }
